When someone unfavorites a title while the favorites list is open, the remaining favorites move up a place on the server. The next page then starts too far along, so one title for each removal never appears. The reverse also happens: if pages overlap, a title is listed twice, and a forced reload adds the first page below the old list instead of replacing it. Scrolling to the end should show every current favorite exactly once, and a forced reload should start the list afresh. If the reload request fails, the existing list should stay.

The list is built page by page. LoadDataAsync asks the page API for PaginationModel.NextPage with PaginationModel.Limit, turns the returned ids into tiles and appends them to Vods. That only yields a complete list if the server's contents hold still between two calls, and this list is one whose contents the user changes while looking at it.

The change comes through DeleteFavoriteVod. When an asset is no longer a favorite, the matching tile is removed from Vods and nothing else happens. The page cursor still says that the next page is the one after the last received. On the server, though, the favorites behind the removed one have probably moved up by one, so the first title of that next page now sits at the end of a page that has already been read.

Take a limit of 3 and favorites A to G. The first load shows A, B, C. The user unfavorites B, and the list shows A, C. The server now has A, C, D on page one and E, F, G on page two. The present code asks for page two and ends with A, C, E, F, G. D is a favorite that never appears, and nothing tells the user so.

The append has the opposite weakness as well. AddMany receives whatever the page contains, with no comparison against what is already in Vods. If a new favorite is placed at the front while the list is open, C slides onto page two and is appended a second time. A forced reload is the plainest case: the cursor goes back to the default model, but Vods is left as it is, so the first page lands underneath the old list.

One tempting fix is to move the cursor back a page after a removal. I don't want to do arithmetic on NextPage or depend on how PaginationModel treats a rewind, and the setter also raises PropertyChanged when the model differs. Restarting from page one after every removal would be simple, but it costs a request for each page already read. Keeping the request objects for the pages read so far is enough: any of them can be sent again exactly as it was, and the cursor stays where it is.

So a removal only sets a flag. The next LoadDataAsync sees it and reads earlier pages again, newest first, before asking for the next one. If D unseen titles have moved into the range already read, they occupy its last D places, so the search starts at the end. As soon as a page contains a title the list already shows, everything before it has been seen and the search can stop. In the example, page one comes back as A, C, D. D is new and the other two are known, so it stops after one extra request. Page two then gives E, F, G, and the list reads A, C, D, E, F, G.

Stopping after the newest page unconditionally would be shorter but wrong when many titles are removed. With the same limit, favorites A to L and two pages read, unfavoriting A, B, C and D leaves E to L. Page two is now H, I, J, all of it new, so the search has to go on to page one, which is E, F, G and adds G. Putting each older page's finds in front of the newer ones gives G, H, I, J, and page three adds K and L. An empty page also sends the search further back, which is right when the favorites have shrunk enough for the last page to vanish.

These repeated reads must not call PaginationModel.Update. Feeding it an older page could pull the cursor backwards, and the same pages would then be requested again as if they were next. Fetching and converting a page therefore becomes a shared step that is told whether it is moving forward, and only a forward read updates the cursor and records its request. When the list is empty or a reload is forced, the recorded requests and the flag are dropped together with the old cursor.

The comparison uses Codename, which is what DeleteFavoriteVod already matches on. It runs once more just before appending, over the recovered tiles followed by the next page, so an overlap between the two, or a title repeated within one page, is also reduced to a single tile. Permission and progress updates then start only for tiles that are really being added.

Failure needs care. If an earlier page cannot be read again, I set the flag back and end the load without requesting the next page. Going on would record a newer page, and the next search would start there, find only known titles and stop before reaching the gap. If the earlier pages are read but the next page fails, the recovered tiles are still appended and the cursor has not moved, so a later call asks for the same page.

For a forced reload I clear Vods only once the first page has been handled, so a failed request leaves the old list on screen. That means a failed response has to be distinguishable from a response with no tile ids. Today both leave the tiles null. With the new behavior, null means the response handler did not run the callback, and a handled response without ids gives an empty list. A forced reload for someone with no favorites left therefore empties the list, while an ordinary load with no ids still adds nothing.

Nothing changes for the other part of this class that calls LoadDataAsync with no arguments. The signature is the same, and while no listed tile has been unfavorited it makes the same single request. The visible differences are the extra request or requests after a removal, the missing titles turning up and the duplicates going away. A later load after the gap has been closed goes back to one request.

Two limits remain. If a removal reaches the server while the next page is already on its way, the newest page can hold only known titles and the search stops there, missing the title that slipped by. Closing that would mean reading every page again, which I don't think is worth it for such a short window. The new reading of Vods before an append can also run off the calling thread, as the append itself already can after ConfigureAwait(false), so I leave the threading as it is.

Tests should use a fake page API over a list that can be changed between calls. They should pin the A to G case, the four-removal case with its order, and an overlapping page that adds only its unseen titles. They should also check that an earlier page failing leaves the cursor alone and is tried again, that a forced reload replaces the list on success and keeps it on failure, and that a load without any removal sends exactly one request.

@@ -6,7 +6,9 @@
  * ids into tiles, marks them as favorites and appends them, then starts the permission and
  * watching-progress update without awaiting it. PaginationModel carries the page cursor between
  * calls. A "ToggleFavoriteVod" message for an unfavorited asset removes the matching tile, and
- * Dispose ends that subscription.
+ * Dispose ends that subscription. After such a removal the next load first re-reads the pages that
+ * later favorites have moved up into, and a title already listed is never appended again. A forced
+ * reload replaces the list once its first page has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
 		/// matches the only id type LoadDataAsync requests.
 		/// </summary>
 		private Dictionary<string, string> layoutMap;
+		/// <summary>
+		/// Requests of the pages read since the cursor last restarted, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.List<GetSectionContentArgs> loadedPages = new System.Collections.Generic.List<GetSectionContentArgs>();
+		/// <summary>
+		/// True when a listed tile was removed after the last load, so that favorites not shown yet
+		/// may have moved up into the pages in loadedPages.
+		/// </summary>
+		private bool pagesShifted;
 
 		/// <summary>
 		/// A single indicator tile is created per controller and exposed through
@@ -141,19 +152,60 @@
             if (this.Model.Vods?.Count == 0 || forceReload)
             {
                 this.PaginationModel = new PaginationModel(CalleLinConstants.Pagination.DefaultModel);
+                this.loadedPages.Clear();
+                this.pagesShifted = false;
+            }
+
+            // Null means an earlier page could not be read again; the next page is not requested
+            // then, so the following call can retry from the same place.
+            var shiftedTiles = await this.LoadShiftedTilesAsync().ConfigureAwait(false);
+            if (shiftedTiles == null)
+            {
+                this.FinishDataLoad();
+                return;
             }
 
 			// Limit and NextPage come from PaginationModel, so each call asks for the page after
 			// the last one received.
-			ApiResponseWrapper<GetSectionContentResponse> response = await this.pageApiService.GetSectionContentAsync(new GetSectionContentArgs()
+			var pageTiles = await this.LoadPageAsync(new GetSectionContentArgs()
 			{
 				SectionCodename = this.toplistNavigationModel.SectionCodename,
 				Limit = this.PaginationModel.Limit,
 				Page = this.PaginationModel.NextPage
-			}).ConfigureAwait(false);
-
-            // Stays null if the handler does not run the callback or the response has no tile ids,
-            // which the check further down treats as no data.
+			}, true).ConfigureAwait(false);
+
+            // A forced reload replaces the list, but only once its first page has arrived.
+            if (forceReload && pageTiles != null)
+            {
+                this.Model.Vods?.Clear();
+            }
+
+            var newTiles = this.SelectNewTiles(shiftedTiles.Concat(pageTiles ?? Enumerable.Empty<TalladexListTileModel>()));
+            if (!newTiles.Any())
+            {
+                this.FinishDataLoad();
+                return;
+            }
+
+            foreach (var talladexTileModel in newTiles)
+            {
+                talladexTileModel.IsFavorite = true;
+            }
+
+            // AddMany appends, so pages accumulate; when Vods is null nothing is added but the
+            // status update still starts.
+            this.Model.Vods?.AddMany(newTiles);
+			// The update task is handed to ExecuteTask rather than awaited by this method.
+			this.SetStatusesAndPlayButtonAsync(newTiles).ExecuteTask();
+			this.FinishDataLoad();
+		}
+
+        private async Task<System.Collections.Generic.List<TalladexListTileModel>> LoadPageAsync(GetSectionContentArgs request, bool advanceCursor)
+        {
+            ApiResponseWrapper<GetSectionContentResponse> response = await this.pageApiService.GetSectionContentAsync(request).ConfigureAwait(false);
+
+            // Stays null if the handler does not run the callback, which callers treat as a failed
+            // page; a handled response without tile ids gives an empty list instead.
             System.Collections.Generic.List<TalladexListTileModel> tiles = null;
 
             await this.responseHandler.HandleAsync(response, async () =>
@@ -162,8 +214,13 @@
                 if (tilesIds != null)
                 {
                     // The cursor is advanced from the response before the tiles are fetched, so
-                    // the following call requests the next page.
-                    this.PaginationModel.Update(response.ApiResponse.SectionContent.Pagination);
+                    // the following call requests the next page. Re-reading an earlier page must
+                    // not move it.
+                    if (advanceCursor)
+                    {
+                        this.PaginationModel.Update(response.ApiResponse.SectionContent.Pagination);
+                        this.loadedPages.Add(request);
+                    }
 
                     // Only ids whose Type is "vod" are turned into tiles; ids of any other type on
                     // the page are skipped.
@@ -173,28 +230,59 @@
 
                     tiles = tilesArray.OfType<TalladexListTileModel>().ToList();
                 }
+                else
+                {
+                    tiles = new System.Collections.Generic.List<TalladexListTileModel>();
+                }
             }).ConfigureAwait(false);
 
-            // An empty or failed page ends the load without touching Vods or the cursor state
-            // beyond what the response already updated.
-            if (tiles == null || !tiles.Any())
-            {
-                this.FinishDataLoad();
-                return;
-            }
-
-            foreach (var talladexTileModel in tiles)
-            {
-                talladexTileModel.IsFavorite = true;
-            }
-
-            // AddMany appends, so pages accumulate; when Vods is null nothing is added but the
-            // status update still starts.
-            this.Model.Vods?.AddMany(tiles);
-			// The update task is handed to ExecuteTask rather than awaited by this method.
-			this.SetStatusesAndPlayButtonAsync(tiles).ExecuteTask();
-			this.FinishDataLoad();
-		}
+            return tiles;
+        }
+
+        private async Task<System.Collections.Generic.List<TalladexListTileModel>> LoadShiftedTilesAsync()
+        {
+            var shiftedTiles = new System.Collections.Generic.List<TalladexListTileModel>();
+            if (!this.pagesShifted)
+            {
+                return shiftedTiles;
+            }
+
+            // Reset before the first request, so a removal during the reads is kept for later.
+            this.pagesShifted = false;
+
+            // Titles that moved up sit at the end of the range already read, so the newest page is
+            // checked first. A page holding a listed title marks where the unseen ones begin.
+            foreach (var request in Enumerable.Reverse(this.loadedPages))
+            {
+                var pageTiles = await this.LoadPageAsync(request, false).ConfigureAwait(false);
+                if (pageTiles == null)
+                {
+                    this.pagesShifted = true;
+                    return null;
+                }
+
+                var newTiles = this.SelectNewTiles(pageTiles);
+                shiftedTiles.InsertRange(0, newTiles);
+                if (newTiles.Count < pageTiles.Count)
+                {
+                    break;
+                }
+            }
+
+            return shiftedTiles;
+        }
+
+        private System.Collections.Generic.List<TalladexListTileModel> SelectNewTiles(System.Collections.Generic.IEnumerable<TalladexListTileModel> tiles)
+        {
+            var knownCodenames = new HashSet<string>();
+            if (this.Model.Vods != null)
+            {
+                knownCodenames.UnionWith(this.Model.Vods.Select(x => x.Codename));
+            }
+
+            // Add returns false for a known codename, which also drops repeats within tiles.
+            return tiles.Where(t => knownCodenames.Add(t.Codename)).ToList();
+        }
 
 		/// <inheritdoc />
 		public void SetParameter(ToplistNavigationModel navigationModel)
@@ -224,6 +312,8 @@
                 if (vodToRemove != null)
                 {
                     this.Model.Vods.Remove(vodToRemove);
+                    // Later favorites move up by one, so the next load has to look back for them.
+                    this.pagesShifted = true;
                 }
             }
         }
